The tests check only one connectors.json case: a file listing email marks the connect-email step done. Nothing covers the step staying undone when other connectors are listed, when the list is empty, or when the file is missing or has been removed again. That leaves the "follows the file" behaviour largely unpinned.

Writing connectors.json today means a long path built from the exe and a hand-escaped JSON string. The opened.log checks also repeat the same read-and-normalise code. Writing these files and reading that log should be short enough that new cases are cheap to add.

The first test builds the connectors.json path by calling Path.GetDirectoryName twice on the exe, and it needs a comment to explain that. It then writes a hand-escaped JSON literal, `{"connected": ["email"]}`, and checks one thing: with email listed, connect-email comes back done. That is the whole coverage of that check. A regression that marks the step done whenever the file exists would pass. So would one that ignores the list's contents, or one that caches the result across runs.

The install root is already known in the constructor. It is the local `install` from TestKit.Scratch(), and `setup` and `account` are created beneath it. The local goes out of scope, which is the only reason the test has to climb back up from `exe`. I'll turn it into a readonly field assigned in the constructor. Field initialisers still run first, so `home` exists before USERPROFILE is set, exactly as the comment on `home` says.

Next, a small helper writes connectors.json under `install`. It takes a params array of connector ids and builds the body with the JavaScriptSerializer the file already uses for --status output. That serializer turns a Dictionary holding "connected" and a string array into `{"connected":["email"]}`. This is the same shape as today's literal, just without the space. A JSON reader shouldn't care about that whitespace. It is worth noting, though, that the stored format itself (the "connected" key holding an array of ids) is unchanged. Calling it with no ids gives `{"connected":[]}`, which is the empty-list case I want to test.

I prefer a helper over inline literals in each new case. With several variants, hand-escaped strings like `"{\"connected\": [\"calendar\", \"email\"]}"` become the main way to get a test subtly wrong. The serializer removes that risk.

For opened.log, GoOpensAStepsTargetOrSaysItCouldNot reads the file and replaces backslashes on the first line inline. A second helper returns every line with backslashes turned to forward slashes. This leaves the URLs on the other lines as they are, since they hold no backslashes. The existing checks keep their meaning: the first line still ends with "Claude Files", and the next two are still the connectors URL and the Chrome download page.

While I'm there I'll also require exactly three lines. The test runs --go three times. The comment says one target per line in order. The chrome-extension case opens the download page "instead", so nothing else should be written. Today an extra stray entry would go unnoticed, and the length check sharpens that without loosening anything.

The new test lives next to the first one and walks through the file's states, using Done() after each change. With a fresh install copy there is no connectors.json, because the constructor copies only setup\ and the token script. So connect-email should be false. I then write `{"connected":["calendar"]}`, and under the present check it should still be false, because the step is about email. `{"connected":["calendar","email"]}` should make it true, which shows order and neighbours don't matter. An empty list should make it false again. Writing email back and then deleting the file should go true and then false.

The file's other tests already show that checks are read fresh on every --status run: files-folder flips once the folder appears, and chrome-extension flips once the extension folder appears. Expecting connect-email to flip back when the file changes or goes away is therefore probably right. This test is what pins it down.

Two example inputs show the difference. Today, writing `{"connected":["calendar"]}` is never tried, so a check that passed for any file that exists would go unnoticed. With the new case, that input must give connect-email false. Likewise, after `{"connected":["email"]}` the step is done, and deleting the file must make the next Done() read false rather than keep the earlier result.

I don't test a malformed connectors.json. Nothing in this file says how the exe treats one, and guessing would mean inventing behaviour. The first test changes only in how it writes the file: the content and the assert after it stay the same. I'll shorten its comment so it no longer talks about GetDirectoryName steps, which no longer happen there.

@@ -21,12 +21,16 @@
   /// </summary>
   readonly string home = TestKit.Home();
   readonly string exe;
+  /// <summary>
+  /// The scratch copy of the install: setup\ and account\ below it, connectors.json at its root.
+  /// </summary>
+  readonly string install;
 
   public SetupTests()
   {
     Environment.SetEnvironmentVariable("USERPROFILE", home);
     // A copy of the install: setup\ below it, the account scripts beside it.
-    string install = TestKit.Scratch();
+    install = TestKit.Scratch();
     Directory.CreateDirectory(Path.Combine(install, "setup"));
     foreach (string f in Directory.GetFiles(Path.Combine(TestKit.Out, "setup"))) File.Copy(f, Path.Combine(install, "setup", Path.GetFileName(f)));
     Directory.CreateDirectory(Path.Combine(install, "account"));
@@ -36,6 +40,21 @@
 
   int Run(string args, out string output) { return TestKit.Start(exe, args, out output, 60); }
 
+  /// <summary>
+  /// Writes connectors.json at the install root listing the given connector ids; with no ids the
+  /// list is empty.
+  /// </summary>
+  void Connect(params string[] ids)
+  {
+    string json = new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "connected", ids } });
+    File.WriteAllText(Path.Combine(install, "connectors.json"), json);
+  }
+
+  /// <summary>
+  /// The targets --go has opened so far, one per line in order, with backslashes turned to slashes.
+  /// </summary>
+  string[] Opened() { return File.ReadAllLines(Path.Combine(home, "opened.log")).Select(l => l.Replace('\\', '/')).ToArray(); }
+
   Dictionary<string, bool> Done()
   {
     string output;
@@ -52,9 +71,8 @@
     string output;
     Assert.False(Done()["files-folder"]);
     Directory.CreateDirectory(Path.Combine(home, "Documents", "Claude Files"));
-    // connectors.json goes at the install root, two GetDirectoryName steps up from the exe, and
-    // listing email there is what marks connect-email done.
-    File.WriteAllText(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(exe)), "connectors.json"), "{\"connected\": [\"email\"]}");
+    // Listing email in connectors.json at the install root is what marks connect-email done.
+    Connect("email");
     var done = Done();
     Assert.True(done["files-folder"]);
     Assert.True(done["connect-email"]);
@@ -72,6 +90,25 @@
     Assert.False(Done()["claude-rules"]);
     Assert.Equal(2, Run("--mark-done nope", out output));
     Assert.Equal(2, Run("--go nope", out output));
+  }
+
+  [Fact]
+  public void ConnectEmailFollowsTheConnectorsListedAtTheInstallRoot()
+  {
+    // A fresh install copy has no connectors.json: nothing is connected.
+    Assert.False(Done()["connect-email"]);
+    // Other connectors alone don't count; email among them does, wherever it stands in the list.
+    Connect("calendar");
+    Assert.False(Done()["connect-email"]);
+    Connect("calendar", "email");
+    Assert.True(Done()["connect-email"]);
+    // The file is read on each --status, so emptying the list or removing the file undoes the step.
+    Connect();
+    Assert.False(Done()["connect-email"]);
+    Connect("email");
+    Assert.True(Done()["connect-email"]);
+    File.Delete(Path.Combine(install, "connectors.json"));
+    Assert.False(Done()["connect-email"]);
   }
 
   [Fact]
@@ -109,8 +146,9 @@
     Assert.Equal(4, Run("--go chrome-extension", out output));
     // opened.log holds one target per line in the order --go opened them, including the download
     // page opened for the step that failed with exit 4.
-    string[] opened = File.ReadAllLines(Path.Combine(home, "opened.log"));
-    Assert.EndsWith("Claude Files", opened[0].Replace('\\', '/'));
+    string[] opened = Opened();
+    Assert.Equal(3, opened.Length);
+    Assert.EndsWith("Claude Files", opened[0]);
     Assert.Equal("claude://claude.ai/settings/connectors", opened[1]);
     Assert.Equal("https://www.google.com/chrome/", opened[2]);
   }
